Changing the helper's binary path in the options page does nothing until Visual Studio, or at least the Brironix session, is restarted by other means. The apply handler only pushes the confirmation mode to the router and logs that the binary path waits for the "next restart". Nothing ever triggers that restart from the options page. A user who points the extension at a different build keeps talking to the old one with no clear hint.

When an apply really changes the binary path and the tool window is open, the running helper should be restarted right away. The log should state what happened. Applies that leave the path as it was must not restart anything.

Today `OnOptionsApplied` does two things. It sets `Router.Mode` from the options page and logs "opções aplicadas (modo de confirmação e caminho do binário valem no próximo reinício)". That message is misleading on both counts. The mode takes effect at once, and a new binary path has no restart to wait for, because only a workspace change restarts the router. The client's `ResolveBinary` lambda reads `options.BinaryPath` every time it is called, so the new path is already live for the next start. What is missing is the start itself.

The workspace handler already shows the pattern for this. It compares the new value with a stored one, stores it, returns early when no view is attached, and otherwise runs `Router.RestartAsync()` off the UI thread through `_jtf.RunAsync` and `VsTaskLibraryHelper.FileAndForget`. I mirror that for the binary path rather than invent another mechanism. The restart goes through the same path, failures land under their own fault event name ("brironix/opcoes/troca-de-binario"), and the UI thread that raises `Applied` returns immediately.

To know whether the path really changed, I need the value that was in force before. The options page object is mutated in place, so by the time `Applied` fires, `_options.BinaryPath` already holds the new value and cannot serve as the baseline. I keep a private `_appliedBinaryPath`, set in the constructor from `options.BinaryPath`, and update it on each apply that changes it. It is normalized with a small static helper that turns null into an empty string, the same way the `ResolveBinary` lambda passes `options.BinaryPath ?? string.Empty`. That way null and empty never count as a change. The comparison uses `StringComparison.OrdinalIgnoreCase`, the same rule the workspace comparison uses for Windows paths.

I do not trim the value. The resolver receives it untrimmed. If I trimmed here, a path that differs only in trailing spaces would compare as equal, yet the resolver would see something different.

A concrete case: the stored path is "C:\tools\brironix.exe" and the user applies "D:\dev\brironix.exe". With the present lines, the mode is set, the old message is logged and the old helper keeps running. With the new lines, `_appliedBinaryPath` becomes "D:\dev\brironix.exe" and, if a view is attached, the log reads "[vs] caminho do binário mudou para D:\dev\brironix.exe — reiniciando o Brironix" and the router restarts. Applying "c:\Tools\Brironix.exe" over "C:\tools\brironix.exe" only updates the mode and logs that the path is unchanged. Applying an empty box over a null setting behaves the same way.

When no view is attached, I record the new path and skip the restart, matching the workspace handler's rule. The router probably starts the helper only once the tool window initializes, and at that point `ResolveBinary` reads the live option anyway. The log then says the new path takes effect on the next start. I do not add a `_disposed` check: `Dispose` unhooks `Applied` before disposing the router, so the handler cannot run against a disposed router from that path.

Beyond the handler, three other places change. The file's header comment claims only that applying options updates the confirmation mode, so it needs the restart behaviour added. A field and its initialization hold the baseline. The old log text has to go because it describes behaviour that no longer exists. `Router.Mode` is still set first and unconditionally, so mode-only applies behave as before apart from the message. No public member changes. `AttachView`, `Router`, `JoinableTaskFactory` and `Dispose` keep their shapes, so the package and the tool window are unaffected.

A test should pin down several cases. Applying the same path, differing only in case or null-versus-empty, does not call `RestartAsync`. A real change with an attached view calls it once. A real change without a view calls it zero times but still updates the baseline, so a second apply with the same value after `AttachView` does not restart either. Rapid successive applies each compare against the latest recorded value, because the field is written on the UI thread before the background work is queued.

@@ -2,7 +2,9 @@
  * Builds the per-session link between the IDE and the helper program. It resolves the output log,
  * the options page, the editor host and the workspace folder, then creates the serve client and
  * the bridge router. The router posts to the view through a channel that drops messages until
- * AttachView supplies a target. Applying options updates the router's confirmation mode at once.
+ * AttachView supplies a target. Applying options updates the router's confirmation mode at once
+ * and, when the binary path differs from the one last applied and a view is attached, restarts
+ * the router off the UI thread so the new binary takes over.
  * Solution and folder events compare the new workspace with the stored one and, once a view is
  * attached, restart the router off the UI thread. Dispose unhooks every handler, then disposes the
  * router and then the client.
@@ -39,6 +41,11 @@
         /// </summary>
         private bool _viewAttached;
         private bool _disposed;
+        /// <summary>
+        /// Binary path in force for the helper, with null stored as an empty string so that null and
+        /// empty compare as equal. Updated on every apply that changes it, whether or not a restart follows.
+        /// </summary>
+        private string _appliedBinaryPath;
 
         public IBrironixLog Log { get; }
         public BrironixServeClient Client { get; }
@@ -56,6 +63,7 @@
             _editor = editor;
             _clientOptions = clientOptions;
             _jtf = jtf;
+            _appliedBinaryPath = NormalizeBinaryPath(options.BinaryPath);
             Client = new BrironixServeClient(clientOptions);
             Router = new BridgeRouter(Client, editor, shell, _view, new BridgeRouterOptions
             {
@@ -100,11 +108,32 @@
 
         private void OnOptionsApplied(object? sender, EventArgs e)
         {
-            // Only the mode reaches the router now; the log message notes that the binary path
-            // waits for the next restart.
+            // The mode reaches the router at once. A changed binary path restarts the helper when a
+            // view is attached; ResolveBinary reads the option again on that start.
             Router.Mode = _options.Mode;
-            Log.Info("[vs] opções aplicadas (modo de confirmação e caminho do binário valem no próximo reinício)");
+            var binaryPath = NormalizeBinaryPath(_options.BinaryPath);
+            if (string.Equals(binaryPath, _appliedBinaryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Info("[vs] opções aplicadas (modo de confirmação vale já; caminho do binário sem mudança)");
+                return;
+            }
+            _appliedBinaryPath = binaryPath;
+            // Without an attached view, the new path is only recorded and no restart happens.
+            if (!_viewAttached)
+            {
+                Log.Info("[vs] opções aplicadas (modo de confirmação vale já; novo caminho do binário vale no próximo início)");
+                return;
+            }
+            Log.Info("[vs] caminho do binário mudou para " + (binaryPath.Length == 0 ? "(nenhum)" : binaryPath) + " — reiniciando o Brironix");
+            VsTaskLibraryHelper.FileAndForget(_jtf.RunAsync(async () =>
+            {
+                await TaskScheduler.Default; // RestartAsync roda fora da UI
+                await Router.RestartAsync();
+            }), "brironix/opcoes/troca-de-binario", null);
         }
+
+        // Same rule as ResolveBinary: a missing path counts as an empty one.
+        private static string NormalizeBinaryPath(string? path) => path ?? string.Empty;
 
         private void OnWorkspaceChanged(object? sender, EventArgs e)
         {
